The connection type popover in the quick-connect window shows every session template below the built-in types. With dozens of templates the menu becomes very long, and the only way to find one is to read down the list.

When there are more than ten session templates, let the user type part of a name, in any case and word order, to narrow the templates shown. Enter should choose the first match, and it should be obvious when nothing matches. Each opening starts with the full list, ready for typing. With ten templates or fewer the menu stays as it is today.

The type menu is built once, and its length depends on how many session templates the user owns. The code collects every template that passes `IsSessionType` into `sessionTemplates`, adds a separator if there is at least one, and then packs one `QuickConnectMenuItem` per template into `boxMenuItems`. Nothing limits, groups or narrows that list, so forty templates mean forty rows.

Opening the menu does nothing about this either. `OnButType` is a single call to `popoverType.Popup()`, so the user faces the complete list each time. For a window whose purpose is to connect quickly, reading down a long column is the slow part, and I want typing to replace it.

The natural place for the input is inside the menu, directly under the separator and above the templates it acts on. The position explains the scope: the entry narrows the templates and leaves the items above the separator alone. Those are the built-in types, a short fixed set, and hiding them while someone types a template name gains nothing and may confuse.

I only want the entry when the list is long enough to need it. For three templates an input box is clutter, and it would also change where the keyboard focus lands for people who are happy today. I settle on a threshold of ten, compared with a strict greater-than. At `sessionTemplates.Length` equal to 10 the menu gets a separator and ten items exactly as now, and at 11 the entry appears. With zero templates neither the separator nor the entry is packed, since the entry's condition can never hold where the separator's does not.

To match on names I need the displayed text of each item. Reading it back from the item's `Text` is tempting, but here that property is only assigned, and whether it has a usable getter still has to be checked. Keeping my own list of pairs, item plus name, avoids the question. A list rather than a dictionary also guarantees menu order, which matters for choosing the first match. The name comes from `TemplateManager.GetTemplateName`, called once per template as before and held in a local so that the label and the filter cannot differ. I treat a null name as empty for the filter only; the label still receives whatever the call returns.

For the matching rule, a plain prefix test would be too strict, because people remember a word from the middle of a name. A single substring test is better but fails when the words are remembered in another order. Splitting the typed text on whitespace and requiring every word to occur somewhere in the name covers both, and it stays easy to predict. The comparison uses the current culture and ignores case, which suits text that people read and type.

Take twelve templates, among them "Lab Linux 01" and "Lab Windows 02". Under the present lines there is nowhere to type, so both rows stay among the twelve whatever the user does. Under the new lines, typing "linux lab" gives the two words "linux" and "lab". The first name contains both and stays visible; the second lacks "linux", so its `Visible` becomes false. Typing only "lab" keeps both.

Whitespace alone splits into no words at all, and `All` over an empty array is true, so every template is shown. That is the right reading of a blank filter and needs no special branch in the change handler. It does need one in the Enter handler: with nothing typed, the first visible item is simply the first template, and choosing it because someone pressed Enter in an empty box would be a surprise. Enter therefore does nothing until there is at least one word.

When there is a word and a match, Enter hands the first visible item to `OnItemSelected` as the sender, the same handler that every template item's `Command` is wired to. That way the choice goes through one path, including the `SaveOptions` call that ends the handler, and I do not repeat any of it. If nothing matches, the lookup returns a default pair whose key is null, and Enter leaves the menu open with the current type untouched.

An empty result needs a visible sign, otherwise the templates just vanish below the entry. I do not want to add a message, because the captions in this window come from translated resources and a literal English string would stand out. The toolkit's own "error" style class on the entry says the same without words, and it is removed as soon as something matches again. For the same reason the entry carries a search icon instead of placeholder text.

I considered `SearchEntry`, which brings that icon with it. However, it binds Escape to its own stop-search signal, which would probably keep the key from reaching the popover and closing it. A plain `Entry` with an icon avoids that, and the file already uses the type for its other inputs.

A filter left over from the last opening would be a trap: the user would open the menu later and find templates missing. `OnButType` therefore clears the text before calling `Popup()`, which raises the change handler and makes every item visible again. After the popover opens, the focus goes to the entry so typing works at once. Both steps depend on the entry being there, so with ten templates or fewer the method still just opens the popover.

Two comments need care. The one on the separator says it never shows without templates below it, which stops being strictly true once a filter can hide them all, so I reword it to speak of what is packed. The description at the top of the file should also mention the filter, since it tells the reader how the menu is built. No saved value changes: a template's `Tag` remains its ID string, so choices saved earlier keep matching.

A test should pin the threshold at 10 and 11 templates, and the word rule with mixed case, reversed order, blank input and a word that matches nothing. It should also check that Enter picks the first visible template in menu order, does nothing on blank or unmatched text, and that reopening the menu shows everything again. The parts that need a display, namely the focus and the error styling, are probably best checked by hand.

@@ -6,8 +6,11 @@
  * OptionManager.Options.QuickConnectType and saves, and OnConnect later reads that same option
  * rather than currentItem, so the options object is the state shared between selection and
  * connection. OK answers Accept only when the connection call succeeds, otherwise Reject.
+ * When there are many session templates, the type menu also gets a filter entry above them that
+ * narrows the template items by name; the fixed types stay visible whatever is typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Client.Helpers;
 using Client.Utils;
@@ -51,6 +54,22 @@
         /// </summary>
         QuickConnectMenuItem currentItem;
 
+        /// <summary>
+        /// Largest number of session templates that the type menu shows without a filter entry.
+        /// </summary>
+        const int TemplateFilterThreshold = 10;
+
+        /// <summary>
+        /// Template items of the type menu with their displayed names, in menu order.
+        /// </summary>
+        readonly List<KeyValuePair<QuickConnectMenuItem, string>> templateItems = new List<KeyValuePair<QuickConnectMenuItem, string>>();
+
+        /// <summary>
+        /// Entry that narrows the template items by name; null when there are too few templates to
+        /// need it.
+        /// </summary>
+        Entry templateFilter;
+
         public QuickConnectWindow() : this(BuilderHelper.CreateBuilder())
         {
            
@@ -87,7 +106,16 @@
 
         private void OnButType(object sender, EventArgs args)
         {
+            // Each opening starts from the full list, so text typed earlier never hides a template.
+            if (templateFilter != null)
+            {
+                templateFilter.Text = string.Empty;
+            }
+
             popoverType.Popup();
+
+            // The user can type a template name as soon as the menu is open.
+            templateFilter?.GrabFocus();
         }
 
         private void OnItemSelected(object sender, EventArgs args)
@@ -106,6 +134,51 @@
             // cancelled.
             OptionManager.Options.QuickConnectType = currentItem.Tag;
             OptionManager.SaveOptions(false);
+        }
+
+        private string[] GetTemplateFilterWords()
+        {
+            // A null separator array splits on any whitespace, so blank text gives no words.
+            return templateFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void OnTemplateFilterChanged(object sender, EventArgs args)
+        {
+            var words = this.GetTemplateFilterWords();
+            var anyMatch = false;
+
+            // A template stays visible when its name contains every typed word, in any order and
+            // any case; without words all templates are visible.
+            foreach (var pair in templateItems)
+            {
+                var isMatch = words.All(word => pair.Value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                pair.Key.Visible = isMatch;
+                anyMatch |= isMatch;
+            }
+
+            // The entry itself shows that nothing matches, since no template is left to see.
+            if (anyMatch)
+            {
+                templateFilter.StyleContext.RemoveClass("error");
+            }
+            else
+            {
+                templateFilter.StyleContext.AddClass("error");
+            }
+        }
+
+        private void OnTemplateFilterActivated(object sender, EventArgs args)
+        {
+            // Enter in a blank filter must not pick a template the user never asked for.
+            if (this.GetTemplateFilterWords().Length == 0)
+                return;
+
+            // The key is null when no template matches, and the menu then stays open.
+            var match = templateItems.FirstOrDefault(pair => pair.Key.Visible).Key;
+            if (match != null)
+            {
+                this.OnItemSelected(match, EventArgs.Empty);
+            }
         }
 
         private void OnOk(object sender, EventArgs args)
@@ -215,15 +288,29 @@
             //Populate template session dropdown
             var sessionTemplates = TemplateService.Templates.Where(template => ConnectionDefinitionService.IsSessionType(template)).ToArray();
 
-            // The separator is added only when at least one session template exists, so it never
-            // shows without templates below it.
+            // The separator is added only when at least one session template exists, so it is never
+            // packed without templates below it.
             if (sessionTemplates.Length > 0)
             {
                 this.boxMenuItems.PackStart(new Gtk.HSeparator(), true, false, 0);
             }
 
+            // A short list is quick to read, so the filter entry is added only for a long one.
+            if (sessionTemplates.Length > TemplateFilterThreshold)
+            {
+                this.templateFilter = new Entry()
+                {
+                    PrimaryIconName = "edit-find-symbolic"
+                };
+                this.templateFilter.Changed += this.OnTemplateFilterChanged;
+                this.templateFilter.Activated += this.OnTemplateFilterActivated;
+                this.boxMenuItems.PackStart(this.templateFilter, true, false, 0);
+            }
+
             foreach (var template in sessionTemplates)
             {
+                var templateName = TemplateManager.GetTemplateName(template);
+
                 // Template items use the template ID string as Tag, so a saved template choice is
                 // matched by ID the next time the window opens.
                 item = new QuickConnectMenuItem()
@@ -231,8 +318,9 @@
                     Name = template.ID.ToString(),
                     Tag = template.ID.ToString(),
                     Image = ImageService.GetSmallImage(template).ToPixbuf(),
-                    Text = TemplateManager.GetTemplateName(template)
+                    Text = templateName
                 };
+                this.templateItems.Add(new KeyValuePair<QuickConnectMenuItem, string>(item, templateName ?? string.Empty));
                 item.Command += this.OnItemSelected;
                 this.boxMenuItems.PackStart(item, true, false, 0);
             }
